Type names for constructed generics do not resolve reliably in the report designer. A name such as "System.Collections.Generic.List`1[[System.Data.DataTable, System.Data.Common]]" gets cut at its first comma or space. The built-in and DevExpress lookups then see a broken short name and a bogus assembly name, and the whole string goes on to the external designer tool and the project search. The service should recognise generic names in both the bracketed assembly-qualified form and the short form. It should resolve the definition and each argument the same way it resolves any other name, then build the closed type. When that fails, lookup should carry on as it does today.

The service resolves a name through a fixed chain: the per-instance cache, then GetBuiltInType, then (for names IsKnownSystemType does not accept) GetDXType and GetRemoteType, and finally GetTypeCore. Every step except the cache, GetRemoteType and the last works on the result of GetShortTypeName. That helper removes a Nullable`1 wrapper through a regex and then calls name.Split(TrimChars, 3, RemoveEmptyEntries), which splits on commas and spaces. It takes the first piece as the short name and the second, if there is one, as the assembly name. This is fine for "Ns.Type, Assembly", but it cannot cope with a generic argument list, which has commas and spaces of its own inside brackets.

Take "System.Collections.Generic.List`1[[System.Data.DataTable, System.Data.Common]]". The Nullable regex does not match, so the split gives "System.Collections.Generic.List`1[[System.Data.DataTable" as the short name and "System.Data.Common]]" as the assembly name. No assembly's full name starts with "System.Data.Common]]," so the built-in lookup finds nothing. The same assembly name is not a DevExpress one, so the DevExpress step gives up too. The complete string then goes to the external tool and to the project and code-model searches in GetTypeCore. In the best case that costs a remote round trip for a type the process can build locally. In the worst case it ends in null. The only generic shape handled today is Nullable`1, and only in the [[...]] form, because the regex is written for exactly that shape.

What I want is generic composition: recognise a constructed generic name, resolve the definition name and each argument name through the normal GetType chain, and close the definition with MakeGenericType. With the example above, the definition "System.Collections.Generic.List`1" probably resolves in the built-in step from the assembly that defines int. The argument "System.Data.DataTable, System.Data.Common" splits cleanly into a short name and an assembly name, and it matches the assembly that defines DataSet. The result is List<DataTable>, cached under the original string. Because each argument goes through the whole chain, it can still come from DevExpress assemblies, global objects, project references or a remote proxy. That suits a designer, where the list element type is often a class in the user's project.

One alternative the code itself suggests is to extend the nullableTypeRegex approach with more patterns. Regexes cannot follow nested brackets, though, and generic arguments can themselves be generic. A small bracket-depth parser is the honest tool here. I also considered folding generic handling into GetShortTypeName. That helper has a fixed contract of short name plus assembly name plus a nullable flag, and GetBuiltInType, GetDXType and IsKnownSystemType all rely on it. Changing what it returns would ripple into all three, so I am leaving it alone and adding separate parsing helpers next to it.

Parsing works like this. Find the first backtick and the first '['. The text between them must parse as a positive integer arity, so nested-type forms like "Outer`1+Inner[...]" are rejected. From the opening bracket, find its matching closing bracket by counting depth. Split the text in between on commas at depth zero. An argument that starts with '[' must be closed exactly by its last character, and that outer bracket pair is stripped, leaving "Type, Assembly". An argument without brackets is kept as it is, which covers the short form "List`1[System.Int32]". The number of arguments must equal the arity. After the closing bracket, anything other than nothing or a comma-led assembly qualifier rejects the name. That rules out arrays such as "List`1[[X]][]", which the new step leaves to the existing chain. A trailing assembly qualifier is kept on the definition name, so "List`1[[X, A]], mscorlib" asks for "List`1, mscorlib".

Where the step sits in GetType matters. I am placing it right after GetBuiltInType and before the IsKnownSystemType branch. Coming after the cache and the built-in step means every name those steps resolve today still resolves exactly as before, including Nullable`1 names that GetBuiltInType already handles. Coming before the DevExpress and remote steps means a generic name the process can build from its parts never reaches the external tool as one opaque string. If the new step returns null, GetType falls through to the existing steps unchanged, so the final outcome for any unparseable or unresolvable generic name is what it is today.

The throwOnError contract needs care. The definition and argument lookups always pass throwOnError false, and any exception from MakeGenericType, for example a constraint violation or an argument that is a proxy type unsuitable for closing a runtime definition, is caught and logged, giving null. So a TypeLoadException can still come only from GetTypeCore at the end of the chain, where it does today. ignoreCase is passed on to the inner lookups, because a case-insensitive request should apply to the pieces as well.

Some checks on the definition are needed before calling MakeGenericType. The resolved definition must be non-null, must report IsGenericTypeDefinition, and must have as many generic parameters as there are parsed arguments. The remote step can hand back proxy types, and a definition resolved that way may not behave like a runtime generic definition. Requiring IsGenericTypeDefinition keeps those cases on the old path instead of throwing.

There is one behavioural shift a caller could notice. Today a name starting with "System.ComponentModel." skips the DevExpress and remote steps as a whole. Now, for "System.ComponentModel.BindingList`1[[MyProject.Customer, MyProject]]", the argument "MyProject.Customer, MyProject" goes through GetType by itself. It is not a known system name, so it can reach the DevExpress and remote steps. I think that is correct, since the argument is a user type and the remote tool is how such types are found. The doc comment on GetType claims those names never reach the external tool, so I need to reword it to say this holds for the name as a whole while arguments of a generic are looked up individually. The class header comment describing the lookup order also needs the new step.

Caching stays consistent with the rest of the file. The composed type is added under the exact requested string only when it is non-null and the key is absent. The inner GetType calls cache the definition and arguments under their own names as usual. The inner names are strictly shorter than the outer name, so the recursion terminates and can never add the outer key before the outer call does.

Callers such as TypeHelper.GetDataSourceValue and CRXPObjectSourceHelper.AssignEntityType pass names taken from code declarations straight into GetType(name), and generic collection types are a likely thing to find there. Those calls keep the same signature and get a non-null type in more cases. CRTypeHelper toggles SearchInCodeModels around its own calls, and that still applies to every GetTypeCore call the chain reaches.

A test should pin down several things. "System.Collections.Generic.List`1[[System.Data.DataTable, System.Data.Common]]" should resolve to List<DataTable>, and a second call should get the same instance from the cache. "System.Collections.Generic.Dictionary`2[System.String,System.Int32]" should resolve in the short form. A nested case like "List`1[[System.Collections.Generic.List`1[[System.Int32]]]]" should compose recursively. Other names should reach the existing chain untouched by the new step: an arity mismatch ("List`1[System.String,System.Int32]"), an array suffix, an empty argument list, and a nested type. Finally, with throwOnError true, an unresolvable argument should still end in the TypeLoadException from GetTypeCore and not in an exception from the new step.

@@ -1,7 +1,9 @@
 /*
  * Resolves type and assembly names for the report designer by trying a chain of sources in order
  * and caching hits in a per-instance name-to-type dictionary. GetType(name, throwOnError,
- * ignoreCase) checks that cache, then a few built-in framework assemblies. For names not treated
+ * ignoreCase) checks that cache, then a few built-in framework assemblies. Constructed generic
+ * names are then split into their definition and arguments, each resolved through GetType on its
+ * own and recombined with MakeGenericType. For names not treated
  * as system types, it then tries DevExpress assemblies and proxy types built through the external
  * designer tool. Last comes GetTypeCore, which searches loaded assemblies, global objects, project
  * references and code models. Assembly lookups go through global objects, a project-bound assembly
@@ -290,6 +292,45 @@
                 Logger?.Error($"{nameof(CRTypeResolutionService)}.GetRemoteProxyType({name}): Exception: {e}");
             }
             return type;
+        }
+
+        /// <summary>
+        /// Resolves a constructed generic name such as
+        /// "System.Collections.Generic.List`1[[System.Data.DataTable, System.Data.Common]]" by
+        /// resolving the definition and every argument through GetType with throwOnError off and
+        /// closing the definition over the arguments. Returns null when the name is not such a
+        /// name, when any piece stays unresolved, when the definition is not a generic definition
+        /// of the right arity, or when MakeGenericType throws. Hits are cached under the original
+        /// name.
+        /// </summary>
+        private Type GetConstructedGenericType(string name, bool ignoreCase)
+        {
+            string definitionName;
+            List<string> argumentNames;
+            if(!TryParseGenericTypeName(name, out definitionName, out argumentNames))
+                return null;
+            try
+            {
+                Type definition = GetType(definitionName, false, ignoreCase);
+                if(definition == null || !definition.IsGenericTypeDefinition || definition.GetGenericArguments().Length != argumentNames.Count)
+                    return null;
+                Type[] arguments = new Type[argumentNames.Count];
+                for(int i = 0; i < arguments.Length; i++) {
+                    arguments[i] = GetType(argumentNames[i], false, ignoreCase);
+                    if(arguments[i] == null)
+                        return null;
+                }
+                Type type = definition.MakeGenericType(arguments);
+                if(!cachedTypes.ContainsKey(name)) {
+                    cachedTypes.Add(name, type);
+                }
+                return type;
+            }
+            catch(Exception e)
+            {
+                Logger?.Error($"{nameof(CRTypeResolutionService)}.{nameof(GetConstructedGenericType)}({name}): Exception: {e}");
+            }
+            return null;
         }
 
         /// <summary>
@@ -452,11 +493,77 @@
         }
 
         /// <summary>
+        /// Splits a constructed generic name into its definition name and argument names. Both the
+        /// assembly-qualified form "Ns.Name`2[[A, AsmA],[B, AsmB]], Asm" and the short form
+        /// "Ns.Name`2[A,B]" are accepted; an assembly qualifier after the closing bracket stays on
+        /// the definition name. Nested types, arrays and any other text after the argument list are
+        /// rejected, as is an argument count different from the arity after the backtick.
+        /// </summary>
+        private static bool TryParseGenericTypeName(string name, out string definitionName, out List<string> argumentNames)
+        {
+            definitionName = null;
+            argumentNames = null;
+            int tick = name.IndexOf('`');
+            int open = name.IndexOf('[');
+            if(tick < 0 || open < tick)
+                return false;
+            int arity;
+            if(!int.TryParse(name.Substring(tick + 1, open - tick - 1), out arity) || arity <= 0)
+                return false;
+            int close = FindClosingBracket(name, open);
+            if(close < 0)
+                return false;
+            List<string> arguments = SplitGenericArguments(name.Substring(open + 1, close - open - 1));
+            if(arguments == null || arguments.Count != arity)
+                return false;
+            string rest = name.Substring(close + 1).Trim();
+            if(rest.Length > 0 && rest[0] != ',')
+                return false;
+            definitionName = name.Substring(0, open) + rest;
+            argumentNames = arguments;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a generic argument list on commas outside brackets and strips the bracket pair
+        /// around assembly-qualified arguments. Returns null for empty or unbalanced arguments.
+        /// </summary>
+        private static List<string> SplitGenericArguments(string text)
+        {
+            var result = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for(int i = 0; i <= text.Length; i++) {
+                if(i == text.Length || (text[i] == ',' && depth == 0)) {
+                    string argument = text.Substring(start, i - start).Trim();
+                    if(argument.Length > 0 && argument[0] == '[') {
+                        if(FindClosingBracket(argument, 0) != argument.Length - 1)
+                            return null;
+                        argument = argument.Substring(1, argument.Length - 2).Trim();
+                    }
+                    if(argument.Length == 0)
+                        return null;
+                    result.Add(argument);
+                    start = i + 1;
+                }
+                else if(text[i] == '[')
+                    depth++;
+                else if(text[i] == ']')
+                    depth--;
+            }
+            return depth == 0 ? result : null;
+        }
+
+        /// <summary>
         /// The shorter overloads reach here with throwOnError and ignoreCase defaulting to false.
         /// The cache short-circuits everything, and built-in framework types are tried before any
-        /// project or remote search. Names IsKnownSystemType accepts skip the DevExpress and remote
-        /// steps, so they never reach the external tool. Only GetTypeCore receives throwOnError and
-        /// ignoreCase; the earlier steps ignore both flags.
+        /// project or remote search. Constructed generic names come next: their definition and
+        /// arguments are each resolved through this method with throwOnError off, and the name
+        /// falls through to the remaining steps when that fails. Names IsKnownSystemType accepts
+        /// skip the DevExpress and remote steps as a whole, though the arguments of such a generic
+        /// name are looked up on their own and may reach the external tool. Only GetTypeCore
+        /// receives throwOnError; ignoreCase reaches the generic step and GetTypeCore, and the
+        /// other steps ignore both flags.
         /// </summary>
         public Type GetType(string name, bool throwOnError, bool ignoreCase)
         {
@@ -471,6 +578,12 @@
                 }
 
                 type = GetBuiltInType(name);
+                if (type != null)
+                {
+                    return type;
+                }
+
+                type = GetConstructedGenericType(name, ignoreCase);
                 if (type != null)
                 {
                     return type;
@@ -558,6 +671,24 @@
         static readonly char[] TrimChars = new char[] { ',', ' ' };
 
         /// <summary>
+        /// Returns the index of the ']' matching the '[' at openIndex, or -1 when it is unbalanced.
+        /// </summary>
+        static int FindClosingBracket(string text, int openIndex)
+        {
+            int depth = 0;
+            for(int i = openIndex; i < text.Length; i++) {
+                if(text[i] == '[')
+                    depth++;
+                else if(text[i] == ']') {
+                    depth--;
+                    if(depth == 0)
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Uses a new CRTypeHelper per call. Exceptions are rethrown only when throwOnError is set
         /// and otherwise become null; GetTypeCore always passes false.
         /// </summary>
